In the options dialog, a user who has changed several settings has no way to get back to the standard ones. Nothing in the dialog says what an option's default is or which numbers it accepts, so getting back means remembering or guessing each value.

Please let the user see each option's default by hovering over its row, with the accepted range as well for numbers. Also add a "Restore defaults" button that puts every option back to its default. Nothing should be saved until OK, Cancel must still discard everything, and the footpedal selection must stay as it is.

Each option row receives its default as the last argument of addCheckBox or addNumber, and that argument is used in exactly one place: the expression that picks between the stored value and the default. If a key is present and the stored string parses, the stored value wins and the default is gone as soon as the method returns. Nothing in the form remembers it, so nothing can show it or go back to it later.

A number row makes this concrete. Suppose addNumber is called with a minimum of 6, a maximum of 72 and a default of 10, and the registry holds "24". int.TryParse succeeds, number.Value becomes 24, and the 10 is dropped. The user sees 24 and has no hint that 10 is the usual value or that 72 is the ceiling. The only route back is to know the number and type it in.

Check boxes behave the same way. With a default of true and a stored "False", bool.TryParse succeeds and gives false, so the box comes up cleared. An unticked box looks the same whether that is the standard state or something the user chose months ago. With a whole column of such rows, finding the one that was changed is guesswork.

So the first need is to keep the default. The shared add method already files every control in controls_ under its registry value name, and that name is what links a row to everything else. I pass the default on to add and file it in a second Hashtable, defaults_, under the same name. The value is boxed as a bool for a check box and as an int for a number, which matches what the two callers hold. Both callers go through add, so a row created later gets its default recorded without any extra step.

The alternative would be a restore method that names each option and repeats its default. That would leave two lists of defaults to keep in agreement, and a row added to one but not the other would be skipped silently. Storing the default in the control's Tag would also work, but a table beside controls_ fits how the class already finds things and keeps the restore loop easy to read.

Another tempting route is to delete the stored values, since a missing value already falls back to the default. I decide against it. It would touch the registry at the moment of the click, while the comment in OnClosed states that only OK saves and that Cancel or closing the window leaves the registry as it was. The button should only change controls, exactly as if the user had set each one by hand, and leave saving to the existing path.

One consequence is worth stating. After a restore followed by OK, the defaults are probably written out as ordinary explicit values, the way any other setting is. If a default ever changes in the program, such a user keeps the old number. That is already the situation for anyone who presses OK without touching a row, so I see no reason to treat this case differently.

The restore loop walks defaults_ and looks up the control for each name. For a CheckBox it sets Checked from the bool, and otherwise it sets the NumericUpDown's Value from the int. In the earlier example the box goes from 24 to 10, and the check box with the stored "False" becomes ticked. If the user then presses Cancel, the registry still holds "24" and "False", and the next dialog shows those again.

Number boxes have one awkward case. When a user empties a NumericUpDown, the control keeps its last Value while the text stays blank. If that Value already equals the default, assigning it again changes nothing, and the box would stay empty after a restore. I therefore set Text to the default's digits after setting Value, so the row always shows the number it holds. Half-typed text is not a concern, because clicking the button moves the focus and the box takes in what was typed before the handler runs.

I considered enabling the button only when some value differs from its default. It looks neat, but a number box reports a typed change only once it has been validated, and a disabled button does not take the focus that would trigger this. A user could type a new number, reach for the button and find it dead. An always enabled button is simpler, and pressing it when everything is already standard does no harm. A confirmation box is unnecessary too, since Cancel already undoes the whole thing.

To make the defaults visible I use one ToolTip for the form. A check box says whether its default is on or off. A number row gives the default and the allowed range, so the example row reads "Default: 10 (6 to 72)". I attach the number text to both the label and the box, because the label is the wider target and the user's eye is already there. The texts are built from the same arguments that set the row up, so they cannot disagree with the actual limits. The ToolTip is a component and not a child control, so the form does not dispose of it by itself, and I override Dispose to do that.

The button goes on the row with OK and Cancel. OK begins at 182, so a button at 8 with a width of 120 ends at 128 and leaves a clear gap. It uses the same UI.ControlUtil.addButton call as the Select button, with DialogResult.None so that a click keeps the dialog open. I create it before OK, which should give a tab order that follows the row from left to right. No y_ arithmetic changes, so the form keeps its height. The footpedal name is not an option row, is never filed in either table, and so is untouched by the loop.

Callers need nothing new. MainForm builds an OptionsDlg from a footpedal and copies values out through getters such as getAutoRewindTime and getForwardAndRewindSpeed; the constructor signature and those getters stay as they are. After a restore they give the defaults, because the controls hold them. MainForm also seems to build a dialog merely to apply the options, and there the button is never clicked, so the values it reads are the loaded ones as before.

I am leaving one neighbouring weakness alone: a stored number outside the range still makes the Value assignment throw while the row is being built, and the new button cannot help there because the dialog never opens. For tests, I would pin down that with "24" stored and a default of 10, a click gives 10 from the getter while the registry still holds "24", and that closing with OK then stores "10". A check box whose stored value opposes its default deserves the same check, and so does a number box emptied while its Value equals the default, which must show its digits again. Finally, the footpedal label should read the same before and after a click.

@@ -3,9 +3,10 @@
  * from the registry key opened in the constructor, creates a control at the current y_, and files
  * it in controls_ under its registry value name. The public getters and the save in OnClosed find
  * the controls by those same names, so a name is the only link between a row, its getter and its
- * stored value. The footpedal row and the buttons come after the option rows, and the form's
- * height follows from the final y_. The footpedal row is not in controls_ and is never written
- * here; its label shows what footpedal_ reports.
+ * stored value. Each row's default is kept in defaults_ under that name as well, so the Restore
+ * defaults button can put it back. The footpedal row and the buttons come after the option rows,
+ * and the form's height follows from the final y_. The footpedal row is not in controls_ or
+ * defaults_ and is never written here; its label shows what footpedal_ reports.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
 		/// kinds apart by the control's type.
 		/// </summary>
 		private Hashtable controls_ = new Hashtable();
+		/// <summary>
+		/// Maps each registry value name to the default of its row: a bool for a CheckBox, an int
+		/// for a NumericUpDown. It has the same names as controls_.
+		/// </summary>
+		private Hashtable defaults_ = new Hashtable();
+		/// <summary>
+		/// Shows the default of each option row, and the allowed range of a number. It is a
+		/// component and not a child control, so Dispose has to release it.
+		/// </summary>
+		private ToolTip toolTip_ = new ToolTip();
 		private Label footpedalLabel_ = new Label();
 		/// <summary>
 		/// Top of the next row: each option row adds 26 and the footpedal row 40.
@@ -71,6 +82,11 @@
 			Button selectButton = UI.ControlUtil.addButton(this, "Select...", 262, y_, 80, DialogResult.None);
 			selectButton.Click += new EventHandler(selectButton_Click);
 			y_ += 40;
+			// DialogResult.None keeps the dialog open, so the user sees the defaults and can still
+			// cancel them.
+			Button defaultsButton = UI.ControlUtil.addButton(this, "Restore defaults", 8, y_, 120, DialogResult.None);
+			defaultsButton.Click += new EventHandler(defaultsButton_Click);
+			toolTip_.SetToolTip(defaultsButton, "Sets all options except the footpedal to their defaults");
 			AcceptButton = UI.ControlUtil.addButton(this, "OK", 182, y_, 80, DialogResult.OK);
 			CancelButton = UI.ControlUtil.addButton(this, "Cancel", 262, y_, 80, DialogResult.Cancel);
 
@@ -98,6 +114,13 @@
 		public int getAutoRewindTime() { return getInt("AutoRewindTime"); }
 		public int getForwardAndRewindSpeed() { return getInt("ForwardAndRewindSpeed"); }
 
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				toolTip_.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
 			// Only OK saves; Cancel or closing the window leaves the registry as it was.
@@ -139,7 +162,8 @@
 			// GetValue as string is null for a missing value or one stored as another registry
 			// type, such as a DWORD, so both fall back to the default.
 			checkBox.Checked = key != null && bool.TryParse(key.GetValue(name) as string, out value) ? value : defaultValue;
-			add(name, checkBox);
+			toolTip_.SetToolTip(checkBox, "Default: " + (defaultValue ? "on" : "off"));
+			add(name, checkBox, defaultValue);
 		}
 
 		private void addNumber(RegistryKey key, string name, string text, int min, int max, int defaultValue) {
@@ -155,15 +179,49 @@
 			number.Maximum = max;
 			int value;
 			number.Value = key != null && int.TryParse(key.GetValue(name) as string, out value) ? value : defaultValue;
-			add(name, number);
-		}
-
-		private void add(string name, Control control) {
+			// The label is the larger part of the row, so it shows the same text as the number box.
+			string toolTipText = "Default: " + defaultValue + " (" + min + " to " + max + ")";
+			toolTip_.SetToolTip(label, toolTipText);
+			toolTip_.SetToolTip(number, toolTipText);
+			add(name, number, defaultValue);
+		}
+
+		/// <summary>
+		/// defaultValue must be a bool for a CheckBox and an int for a NumericUpDown, because
+		/// restoreDefaults casts it back according to the control's type.
+		/// </summary>
+		private void add(string name, Control control, object defaultValue) {
 			controls_[name] = control;
+			defaults_[name] = defaultValue;
 			Controls.Add(control);
 			// Every option row is 26 high whatever its control, so label rows and check box rows
 			// line up the same.
 			y_ += 26;
+		}
+
+		/// <summary>
+		/// Changes only the controls, as if the user had set each one by hand; the registry follows
+		/// when the dialog is left with OK. The footpedal is not an option row and stays selected.
+		/// </summary>
+		private void restoreDefaults() {
+			foreach (DictionaryEntry entry in defaults_) {
+				CheckBox checkBox = controls_[entry.Key] as CheckBox;
+				if (checkBox != null) {
+					checkBox.Checked = (bool)entry.Value;
+				} else {
+					NumericUpDown number = (NumericUpDown)controls_[entry.Key];
+					int defaultValue = (int)entry.Value;
+					number.Value = defaultValue;
+					// A box the user has emptied still keeps its last Value. If that equals the
+					// default, setting Value changes nothing and the box would stay blank, so the
+					// text is set as well.
+					number.Text = defaultValue.ToString();
+				}
+			}
+		}
+
+		private void defaultsButton_Click(object sender, EventArgs e) {
+			restoreDefaults();
 		}
 
 		private void selectButton_Click(object sender, EventArgs e) {
